CurrentGroup is resolved once, the first time it is read, and never again. When the host moves the current terminal to another terminal group, the helpers keep answering with the old group. Anything that asks for the group's restaurant sections keeps working from the wrong group until the plugin restarts.

The terminal cache makes this worse. It accepts a host notification only when the terminal's Name differs, so a terminal that keeps its name but changes group is dropped entirely and no TerminalPropertiesChanged subscriber learns of it.

The group should follow the cached terminal, and a group change alone should count as a terminal change.

Today the group lives in a `Lazy<ITerminalsGroup>` whose factory reads `PluginContext.Operations.CurrentTerminal?.TerminalGroup?.Into()` on the first access of `CurrentGroup`. After that, the value is fixed for the lifetime of the process. Its own comment says it is never refreshed. The terminal, by contrast, sits in a `BehaviorSubject` that `SubscribeTerminalChanges` feeds from host notifications. So the file already has a way to learn that the terminal changed, but the group ignores it. The order code passes `CurrentGroup` to `GetTerminalsGroupRestaurantSections`, so a stale group produces stale sections.

The second half of the problem is in the terminal pipeline. Notifications are filtered to the cached terminal, seeded with the cached value, passed through `DistinctUntilChanged(t => t.Name)`, and the seed is then skipped. Only the name is in the key. A notification for the same terminal with the same name but a different `TerminalGroup` compares equal to the previous value and is swallowed. The cache keeps the old terminal object, and `TerminalPropertiesChanged` never fires. Even when the name and the group change together and the cache is updated, the `Lazy` has already produced its value, so `CurrentGroup` disagrees with `CurrentTerminal`.

Take a terminal named "POS-1" in group G1, and a host notification for it with Name "POS-1" and group G2. Under the present lines the key "POS-1" equals the seed's key, nothing is pushed, and `CurrentGroup` still returns the group resolved from G1. Under the new lines the key becomes the pair of Name and `TerminalGroup`. ("POS-1", G2) differs from ("POS-1", G1), so the terminal is pushed, the group is reset, and the next read of `CurrentGroup` resolves G2.

A notification with Name "POS-2" and group G2 shows the mismatch today. The cache updates, so `TransactionTerminal` becomes "POS2", but `CurrentGroup` still belongs to G1. With the change, both follow the notification.

I keep the laziness rather than resolving the group eagerly on every push. `Into()` may well do real work against the host, and `CurrentGroup` is probably read far less often than terminals are pushed. The field stays a `Lazy<ITerminalsGroup>`, but it becomes a mutable, volatile static. A small `ResetGroup` step in the pipeline replaces it with a fresh `Lazy` bound to the pushed terminal. Volatile matters because notifications probably arrive on a host thread, while readers sit on UI or fiscal threads. Swapping whole `Lazy` instances keeps each resolution thread-safe through `Lazy`'s default mode, with no lock of my own.

The reset runs in a `Do` placed after `Skip(1)` and before `Subscribe(CurrentTerminalInternal)`. That order matters. The subject notifies `TerminalPropertiesChanged` subscribers synchronously inside `OnNext`, and the plugin merges that stream with the restaurant one to react to changes. By the time those subscribers run, `CurrentGroup` must already answer for the new terminal. Resetting after the subject push would let them observe the old group.

The initial `Lazy` now resolves from the cached `CurrentTerminal` rather than from `PluginContext.Operations.CurrentTerminal` directly. That way the group always describes the same terminal that `CurrentTerminal` and `TransactionTerminal` report. Static field order stays safe: the `Lazy` factory only runs on first access, after `CurrentTerminalInternal` has been initialized. If there is no terminal, or the terminal has no group, `ResolveGroup` still yields null through the null-conditional chain, as before. I also considered simply making `CurrentGroup` compute `CurrentTerminal?.TerminalGroup?.Into()` on every read. That would fix staleness but would resolve again on each call from the order code, so I prefer the reset-on-push approach.

One thing to check is equality of the `TerminalGroup` value inside the tuple key. `DistinctUntilChanged` uses default tuple equality, which calls the element's `Equals`. The existing filter already relies on `t.Equals(CurrentTerminal)` to recognise the same terminal entity, so the API's entities probably compare by identity of the host object. If the group type compared by reference and each notification built a new instance, the cost would be an extra push for an unchanged group, not a missed one. That is the safe direction for a cache.

Three comments become false and need mending: the file header's description of what the subscriptions push, the "never refreshed" summary on the group field, and the summary on `SubscribeTerminalChanges` that says only a changed Name is pushed. I also add a short summary on `CurrentGroup` itself. Nothing public is renamed. `CurrentGroup`, `CurrentTerminal`, `TerminalPropertiesChanged` and `SubscribeTerminalChanges` keep their signatures, and the restaurant side is untouched.

A test should subscribe to terminal changes and to `TerminalPropertiesChanged`, then raise a notification for the original terminal with the same name and a different group. It should assert exactly one item is seen and that `CurrentGroup` now reflects the new group. A notification with the same name and the same group should produce nothing. A notification for a different terminal entity should still be filtered out and leave `CurrentGroup` alone.

@@ -2,7 +2,8 @@
  * Holds cached snapshots of the current restaurant and terminal in BehaviorSubjects, seeded from
  * PluginContext.Operations when the type initializes. SubscribeRestaurantChanges and
  * SubscribeTerminalChanges must be called, and their handles kept, for later host notifications to
- * update the cache. They push only when a tracked field differs. The *PropertiesChanged streams
+ * update the cache. They push only when a tracked field differs; for the terminal that includes its
+ * group, and CurrentGroup follows the cached terminal. The *PropertiesChanged streams
  * skip the cached value, so their subscribers see only those later pushes. TransactionLocation and
  * TransactionTerminal derive identifiers by removing separator characters.
  */
@@ -22,15 +23,20 @@
     {
         private static readonly char[] Separators = Constants.Separators.ToCharArray();
 
+        /// <summary>
+        /// The group of the cached terminal. It is resolved lazily and resolved again after
+        /// SubscribeTerminalChanges pushes a terminal, so it follows a move to another group.
+        /// </summary>
         public static ITerminalsGroup CurrentGroup => CurrentGroupInternal.Value;
 
         public static IRestaurant CurrentRestaurant => CurrentRestaurantInternal.Value;
 
         /// <summary>
-        /// Resolved once, on the first read of CurrentGroup, and never refreshed; it is null when
+        /// Resolved from the cached terminal on the first read of CurrentGroup, and replaced with a
+        /// fresh resolver whenever SubscribeTerminalChanges pushes a terminal; it is null when
         /// there is no current terminal or that terminal has no group.
         /// </summary>
-        private static readonly Lazy<ITerminalsGroup> CurrentGroupInternal = new Lazy<ITerminalsGroup>(() => PluginContext.Operations.CurrentTerminal?.TerminalGroup?.Into());
+        private static volatile Lazy<ITerminalsGroup> CurrentGroupInternal = new Lazy<ITerminalsGroup>(() => ResolveGroup(CurrentTerminal));
         /// <summary>
         /// A BehaviorSubject replays its current value to each new subscriber, so Skip(1) drops
         /// that replay and only later pushes reach the subscriber.
@@ -79,16 +85,30 @@
             new BehaviorSubject<ITerminal>(PluginContext.Operations.CurrentTerminal);
 
         /// <summary>
-        /// Only events whose entity equals the cached terminal pass, and only a changed Name is
-        /// pushed into the cache.
+        /// Only events whose entity equals the cached terminal pass, and a terminal is pushed into
+        /// the cache when its Name or its group differs from the last one seen. Before the push the
+        /// cached group is reset, so CurrentGroup already answers for the new terminal when
+        /// TerminalPropertiesChanged subscribers run.
         /// </summary>
         public static IDisposable SubscribeTerminalChanges() =>
             PluginContext.Notifications.TerminalChanged.Select(args => args.Entity).Where(t => t.Equals(CurrentTerminal))
                 .StartWith(CurrentTerminalInternal.Value)
-                .DistinctUntilChanged(t => t.Name)
+                .DistinctUntilChanged(t => (t.Name, t.TerminalGroup))
                 .Skip(1) // The first one is initial state, and it's already known.
+                .Do(ResetGroup)
                 .Subscribe(CurrentTerminalInternal);
 
         public static string TransactionTerminal => string.Join(string.Empty, CurrentTerminal.Name.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// The group of the given terminal, or null when there is no terminal or it has no group.
+        /// </summary>
+        private static ITerminalsGroup ResolveGroup(ITerminal terminal) => terminal?.TerminalGroup?.Into();
+
+        /// <summary>
+        /// Replaces the cached group with one resolved lazily from the terminal about to be cached.
+        /// </summary>
+        private static void ResetGroup(ITerminal terminal) =>
+            CurrentGroupInternal = new Lazy<ITerminalsGroup>(() => ResolveGroup(terminal));
     }
 }
